Copying a bump definition works out its target dishes again for every step, and relies on those separate results matching by position. A target dish with no name in any language shifts the numbering, so later dishes' names land on the wrong copied definitions. A dish that becomes eligible or ineligible midway can be given a copy without its old definition being cleared, or lose its definition and get none back. We want each copy to act on one fixed set of dishes, with every name and entry attached to its own dish's definition, and the returned numbers covering that same set.

The copy has to do four things for the same group of dishes: clear their old definitions, create new headers, attach names, and attach entries. It also reports their numbers. At present only the clearing and the reported numbers come from the rows read at the start. Each of the three inserts goes back to POS_FOODDEF and evaluates the bump model, organisation, status and forbid conditions again.

The inserts are tied together only by arithmetic. The header insert gives each dish maxid plus its row_number ordered by F1.FOODID. The name insert and the entry insert each compute maxid plus their own row_number and assume the result is the same dish's header. That holds only if all three selects return exactly the same dishes, and nothing in the statements enforces it.

The name insert breaks the assumption by itself, with no concurrency needed. It has an inner join to a grouped subquery over POS_FOODDEF_L, so a dish with no row there falls out. The row_number is computed over what survives the join, so every dish after the missing one moves up a place. The comment there says each dish contributes one name row, but the grouping only guarantees at most one, not at least one.

Take maxid 100 and targets with food ids 7, 9 and 12, where dish 7 has no name row. The present header insert creates FID 101 for dish 7, 102 for dish 9 and 103 for dish 12. The present name insert sees only dishes 9 and 12 and numbers them 101 and 102. So dish 7's definition shows dish 9's name, dish 9's shows dish 12's, and 103 has no name. No error is raised, which makes this worse than a failure.

The second weakness is timing. The deletes are built from the dishes read first, while the inserts look at the tables again later. Suppose the first read finds 7 and 9, and dish 8 is approved before the insert runs. Dish 8 then gets a new header although any earlier definition it had was never deleted, and its number is absent from the returned string. The reverse case is a dish forbidden in between: its old definition is gone, its number is reported, and it receives nothing.

So the set should be decided once. The first query already returns F1.FOODID next to F1.FNUMBER, and the loop already walks those rows, so I collect the food ids there exactly as the numbers are collected, in a comma-joined string. For the first read above that string is "7,9". It drives the deletes and the header insert, and the returned numbers come from the same rows, so all of them describe the same dishes.

For the link between headers and their children, I prefer not to compute the ids again at all. Once the header insert has run, POS_BumpFoodDef itself records which FID belongs to which dish, through MFOODID. The name and entry inserts can read the FID from there. The row_number in the header insert then becomes the only place where new FIDs are assigned, and nothing else needs to agree with it by luck.

The new headers are picked out by two conditions: FID above maxid and MFOODID in the collected list. The old definitions of those dishes have already been deleted, so the food id condition does most of the work, and the lower bound states plainly that only rows numbered by this copy are meant. The statements in the batch run in order, so the headers are there when the following two inserts read them.

With the same example, the header insert still yields 101, 102 and 103 for dishes 7, 9 and 12. The name insert now joins the names on A.MFOODID and takes A.FID directly, so dish 9's name goes to 102 and dish 12's to 103. Header 101 has no name row, which is the honest result for a dish that has no name. The row_number left in that statement only numbers FPKID, where position carries no meaning.

I considered simply turning the name join into a left join. That would restore the count for this one case, but it would write a null name, which the column may not accept, and the three inserts would still each evaluate the eligibility conditions separately. Falling back to the dish number as a name would be a new rule that nobody has asked for. Reading the real header id repairs the cause and leaves the choice of name alone: the 2052 name first, otherwise another locale's.

Another option is one group of insert statements per dish, in the way the deletes are queued today. The entry ids would then need an offset based on how many entries the source has, which is one more number that must stay in step. Set-based inserts avoid that. I also turn the three deletes per dish into three statements for the whole list, so that the shared list is visibly what everything works on. A very large list could strain an IN clause, but dishes sharing one bump model in one organisation are probably few.

For ordinary data the result does not move. When every target has a name and nothing changes midway, the headers get the same FIDs in the same food id order, FSRCID is still the source id, and the entries are still numbered by header, PRDID, ROOMTYPE and FOODID. The returned string keeps its order because it is still built from the same rows. The food ids still go through Convert.ToInt32, so the conversion behaves as it does now. The exception for an empty result comes before all of this and is untouched.

This does not make the whole copy a single transaction: the deletes are still sent before the inserts, and a failed insert would still leave the targets cleared. Two copies running at once could also still read the same maximum ids. Both deserve their own decision about how this platform should scope transactions, so I keep them out. Several comments do need to change, since they describe the repeated filter and the matching row numbers as the mechanism.

A test should pin the link rather than the numbering. With three targets, the first of them without any row in POS_FOODDEF_L, each copied name should belong to the dish in its header's MFOODID, and the nameless dish should have a header and entries but no name row. A second case with two targets and three source entries should give six entry rows, three per header, with FSRCID equal to the source id. A third should check that the returned numbers match the dishes that hold new headers, and that a target which already had a definition ends up with exactly one.

@@ -2,10 +2,11 @@
  * Copies one bump-dish definition, identified by its FID, onto every other approved, non-forbidden
  * dish that shares the source dish's bump model and using organisation. It first finds those
  * target dishes and deletes any bump definitions they already have. It then reads the current
- * maximum ids of the header, name and entry tables and inserts new rows numbered above them. All
- * three inserts rebuild the same target set with the same row_number ordering, which is how the
- * name and entry rows find the header ids just created. It returns the target dishes' numbers
- * joined by commas.
+ * maximum ids of the header, name and entry tables and inserts new rows numbered above them. The
+ * target set is read once, and its food ids drive the deletes and the header insert. The name and
+ * entry inserts then read the new headers back from POS_BumpFoodDef, so each row is tied to its
+ * dish by MFOODID and not by its position. It returns the target dishes' numbers joined by
+ * commas.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -38,14 +39,17 @@
             long maxEntyID = 0;
             StringBuilder strNumber = new StringBuilder();
             String strLastNumber = string.Empty;
+            StringBuilder strFoodId = new StringBuilder();
+            String strLastFoodId = string.Empty;
 
             strSql.AppendLine("SELECT F1.FNUMBER,F1.FoodID ");
             strSql.AppendLine("FROM POS_FOODDEF F1");
             strSql.AppendLine("INNER JOIN POS_FOODDEF F ON F.BUMPMODEL = F1.BUMPMODEL AND F.FUSEORGID = F1.FUSEORGID  ");
             strSql.AppendLine("INNER JOIN POS_BumpFoodDef BF ON BF.MFOODID = F.FOODID ");
             // F is the source's master dish, and F1 is each other dish with the same model and
-            // organisation in status 'C' and forbid status 'A'. This same filter is repeated in
-            // every later insert.
+            // organisation in status 'C' and forbid status 'A'. This is the only place the filter
+            // is evaluated; every later statement works on the food ids found here, so a dish
+            // that changes in the meantime cannot be half copied.
             strSql.AppendLine(string.Format("WHERE F.BUMPFLAG = 1 AND F.BUMPMODEL > 0 AND F1.FDOCUMENTSTATUS ='C' AND F1.FFORBIDSTATUS = 'A' AND F1.FOODID <> F.FOODID AND BF.FID =\t{0}\t ", Id));
             DynamicObjectCollection doc = DBUtils.ExecuteDynamicObject(ctx, strSql.ToString(), null, null, System.Data.CommandType.Text);
 
@@ -58,16 +62,22 @@
             for (int i = 0; i < doc.Count; i++)
             {
                 strNumber.Append( doc[i][0].ToString() + ",");
-                // Queues removal of each target's existing entries and names, then its header, so
-                // the copy replaces what the dish had rather than adding to it.
-                strSql.AppendLine(string.Format("DELETE BFE FROM POS_BumpFoodDefEntry BFE INNER JOIN POS_BumpFoodDef BF ON BF.FID = BFE.FID WHERE BF.MFOODID = {0}",Convert.ToInt32( doc[i][1])));
-                strSql.AppendLine(string.Format("DELETE BFL FROM POS_BumpFoodDef_L BFL INNER JOIN POS_BumpFoodDef BF ON BF.FID = BFL.FID WHERE BF.MFOODID = {0}",Convert.ToInt32( doc[i][1])));
-                strSql.AppendLine(string.Format("DELETE POS_BumpFoodDef WHERE MFOODID = {0}", Convert.ToInt32(doc[i][1])));
+                strFoodId.Append(Convert.ToInt32(doc[i][1]) + ",");
             }
 
             strLastNumber = strNumber.ToString();
             // Drops the trailing comma; for example, targets numbered A01 and A02 give "A01,A02".
             strLastNumber = strLastNumber.Substring(0, strLastNumber.Length - 1);
+
+            // The same for the food ids; targets 7 and 9 give "7,9", ready for an IN list.
+            strLastFoodId = strFoodId.ToString();
+            strLastFoodId = strLastFoodId.Substring(0, strLastFoodId.Length - 1);
+
+            // Queues removal of the targets' existing entries and names, then their headers, so
+            // the copy replaces what the dishes had rather than adding to it.
+            strSql.AppendLine(string.Format("DELETE BFE FROM POS_BumpFoodDefEntry BFE INNER JOIN POS_BumpFoodDef BF ON BF.FID = BFE.FID WHERE BF.MFOODID IN ({0})", strLastFoodId));
+            strSql.AppendLine(string.Format("DELETE BFL FROM POS_BumpFoodDef_L BFL INNER JOIN POS_BumpFoodDef BF ON BF.FID = BFL.FID WHERE BF.MFOODID IN ({0})", strLastFoodId));
+            strSql.AppendLine(string.Format("DELETE POS_BumpFoodDef WHERE MFOODID IN ({0})", strLastFoodId));
 
             // The queued deletes run as one batch before the max ids are read, so the new ids
             // start above the rows that remain.
@@ -94,39 +104,34 @@
             // Each target gets FID and FMASTERID equal to the old maximum plus its row number
             // ordered by food id, and FSRCID keeps the source FID. For example, with maxid 100 and
             // targets with food ids 7 and 9, the new headers get FID 101 and 102.
-            strSql.AppendLine(string.Format("SELECT {0} + row_number() over (order by F1.FOODID) AS FID ,{1} + row_number() over (order by F1.FOODID) AS FMASTERID, F1.FCREATEORGID, F1.FUSEORGID,F1.FNUMBER,F1.FCREATORID,F1.FCREATEDATE,F1.FMODIFIERID,F1.FMODIFYDATE,F1.FAPPROVERID,F1.FAPPROVEDATE,F1.FDOCUMENTSTATUS , F1.FFORBIDDERID , F1.FFORBIDDATE,F1.FFORBIDSTATUS ,F1.FOODID AS MFOODID,BF.FID  FROM POS_FOODDEF F1", maxid, maxMasterID));
-            strSql.AppendLine("INNER JOIN POS_FOODDEF F ON F.BUMPMODEL = F1.BUMPMODEL AND F.FUSEORGID = F1.FUSEORGID ");
-            strSql.AppendLine("INNER JOIN POS_BumpFoodDef BF ON BF.MFOODID = F.FOODID ");
-            strSql.AppendLine(string.Format("WHERE F.BUMPFLAG = 1 AND F.BUMPMODEL > 0 AND F1.FDOCUMENTSTATUS ='C' AND F1.FFORBIDSTATUS = 'A' AND F1.FOODID <> F.FOODID AND BF.FID =\t{0}", Id));
+            // New FIDs are handed out here and nowhere else.
+            strSql.AppendLine(string.Format("SELECT {0} + row_number() over (order by F1.FOODID) AS FID ,{1} + row_number() over (order by F1.FOODID) AS FMASTERID, F1.FCREATEORGID, F1.FUSEORGID,F1.FNUMBER,F1.FCREATORID,F1.FCREATEDATE,F1.FMODIFIERID,F1.FMODIFYDATE,F1.FAPPROVERID,F1.FAPPROVEDATE,F1.FDOCUMENTSTATUS , F1.FFORBIDDERID , F1.FFORBIDDATE,F1.FFORBIDSTATUS ,F1.FOODID AS MFOODID,{2} AS FSRCID FROM POS_FOODDEF F1", maxid, maxMasterID, Id));
+            strSql.AppendLine(string.Format("WHERE F1.FOODID IN ({0}) ", strLastFoodId));
 
             //子表新增 POS_BumpFoodDef_L
             strSql.AppendLine("INSERT POS_BumpFoodDef_L (FPKID,FID,FNAME,FDESCRIPTION,FLocaleID,FSRCID)");
-            // Names take the dish's 2052 name (another locale's when it has none) as locale 2052
-            // and reuse maxid plus the same row number to point at the header just inserted; each
-            // dish contributes one name row so the numbering stays aligned.
-            strSql.AppendLine(string.Format("SELECT {0} + row_number() over (order by F1.FOODID) AS FPKID ,{1} + row_number() over (order by F1.FOODID) AS FID, FL1.FNAME,'' AS FDESCRIPTION,2052,BF.FID ", maxPKID, maxid));
-            strSql.AppendLine("FROM POS_FOODDEF F1");
-            strSql.AppendLine("INNER JOIN POS_FOODDEF F ON F.BUMPMODEL = F1.BUMPMODEL AND F.FUSEORGID = F1.FUSEORGID ");
-            strSql.AppendLine("INNER JOIN (SELECT FOODID, ISNULL(MAX(CASE WHEN FLOCALEID = 2052 THEN FNAME END), MAX(FNAME)) AS FNAME FROM POS_FOODDEF_L GROUP BY FOODID) FL1 ON FL1.FOODID = F1.FOODID ");
-            strSql.AppendLine("INNER JOIN POS_BumpFoodDef BF ON BF.MFOODID = F.FOODID ");
-            strSql.AppendLine(string.Format("WHERE F.BUMPFLAG = 1 AND F.BUMPMODEL > 0 AND F1.FDOCUMENTSTATUS ='C' AND F1.FFORBIDSTATUS = 'A' AND F1.FOODID <> F.FOODID AND BF.FID =\t{0} ", Id));
+            // Names take the dish's 2052 name (another locale's when it has none) as locale 2052.
+            // A is the header just inserted for the dish, so the name always lands on its own
+            // dish's FID. A dish without any name gets no name row and shifts no other dish.
+            strSql.AppendLine(string.Format("SELECT {0} + row_number() over (order by A.FID) AS FPKID ,A.FID, FL1.FNAME,'' AS FDESCRIPTION,2052,A.FSRCID ", maxPKID));
+            strSql.AppendLine("FROM POS_BumpFoodDef A");
+            strSql.AppendLine("INNER JOIN (SELECT FOODID, ISNULL(MAX(CASE WHEN FLOCALEID = 2052 THEN FNAME END), MAX(FNAME)) AS FNAME FROM POS_FOODDEF_L GROUP BY FOODID) FL1 ON FL1.FOODID = A.MFOODID ");
+            strSql.AppendLine(string.Format("WHERE A.FID > {0} AND A.MFOODID IN ({1}) ", maxid, strLastFoodId));
 
             //POS_BumpFoodDefEntry
             strSql.AppendLine("INSERT POS_BumpFoodDefEntry(FEntryID,FID,PRDID,ROOMTYPE,FOODID,PRICE,BUMPGROUPID,FSRCID) ");
-            // Subquery A regenerates the new header FIDs with the same ordering. The cross join
+            // Subquery A reads back the header FIDs inserted above for the targets. The cross join
             // with B, the source's entry rows, gives every new header a copy of each entry and
             // stores B.FID as FSRCID. With two targets and three source entries, six rows are
             // inserted, numbered maxEntyID + 1 to maxEntyID + 6.
             strSql.AppendLine(string.Format("SELECT {0} + row_number() over (order by A.FID,B.PRDID,B.ROOMTYPE,B.FOODID) AS FENTRYID ,A.FID,B.PRDID,B.ROOMTYPE,B.FOODID,B.PRICE ,B.BUMPGROUPID,B.FID FROM ", maxEntyID));
-            strSql.AppendLine(string.Format("(  SELECT {0}  + row_number() over (order by F1.FOODID) AS FID ", maxid));
-            strSql.AppendLine("      FROM POS_FOODDEF F1\t");
-            strSql.AppendLine("      INNER JOIN POS_FOODDEF F ON F.BUMPMODEL = F1.BUMPMODEL AND F.FUSEORGID = F1.FUSEORGID  ");
-            strSql.AppendLine("      INNER JOIN POS_BumpFoodDef BF ON BF.MFOODID = F.FOODID ");
-            strSql.AppendLine(string.Format("      WHERE F.BUMPFLAG = 1 AND F.BUMPMODEL > 0 AND F1.FDOCUMENTSTATUS ='C' AND F1.FFORBIDSTATUS = 'A' AND F1.FOODID <> F.FOODID AND BF.FID = {0} ", Id));
+            strSql.AppendLine("(  SELECT FID ");
+            strSql.AppendLine("      FROM POS_BumpFoodDef ");
+            strSql.AppendLine(string.Format("      WHERE FID > {0} AND MFOODID IN ({1}) ", maxid, strLastFoodId));
             strSql.AppendLine(")  A CROSS JOIN ");
             strSql.AppendLine(string.Format("(SELECT * FROM POS_BumpFoodDefEntry WHERE FID = {0}) B ", Id));
-            // The three inserts run as one batch after the deletes. They must see the same target
-            // set for their row numbers to line up.
+            // The three inserts run as one batch after the deletes. The header insert must stay
+            // first, because the name and entry inserts read the rows it creates.
             DBUtils.Execute(ctx, strSql.ToString());
 
             return strLastNumber;
